Both setBytes overloads on BLOB fail with error 23 whatever they are given, so code written against the standard Blob interface cannot write bytes and must switch to putBytes. Make them store the given array, or the chosen part of it, at the given position and return the count written. Invalid positions or ranges should give error 68. setBinaryStream and truncate stay unsupported.

Both setBytes overloads consist of a call that hands error 23 to DBError and a return of -1 behind it. They look at none of their arguments, so a perfectly valid write fails the same way as a nonsensical one. The comment above them already says that writing is done through putBytes, so the ability exists on this class and only the interface methods are cut off from it. Anyone holding the object as a plain Blob has to know the concrete type to store bytes.

I route both overloads to putBytes and do not talk to the access layer again from here. OracleBlobOutputStream advances its offset by what putBytes returns, so that value is a count of bytes, which is what setBytes should report. The short overload passes the whole array to the long one, so the argument checks live in one place. I leave setBinaryStream on error 23: it would need certainty about how the stream counts its starting position, and that is a separate question. truncate stays as it is too, which means the comment about error 23 has to move to setBinaryStream and the file header has to stop listing setBytes among the refused writers.

putBytes is called here with a position and an array, and neither has room for an offset into that array. A partial range is therefore copied into an array of exactly the right length first. When the length equals the full array length, the range check has already forced the offset to 0, so the caller's array goes through without a copy. The check compares length with bytes.Length minus offset; adding offset and length could overflow for large values and let a bad range pass.

Take a five-element array, position 1, offset 2 and length 3. Today that gives error 23; afterwards elements 2, 3 and 4 are copied and written at position 1, and the result is whatever count putBytes reports, normally 3. With offset 3 and length 3, only two elements remain, so the call goes to error 68 with the text "setBytes()". Position 0, a null array, and a negative offset or length end there too. A length of 0 with otherwise valid arguments returns 0 and sends nothing. Callers who today catch error 23 from setBytes will notice the difference, which is the purpose of the change.

A test can subclass BLOB, override the two-argument putBytes to record what it receives, and pin down the whole-array case, a middle slice, an offset equal to the array length with length 0, and each rejected argument. It should also confirm that setBinaryStream still reports error 23. One thing remains to be checked against a real database: that putBytes counts positions from 1, as the interface does. It probably does, since OracleBlobInputStream starts from 1 by default.

@@ -5,8 +5,8 @@
  * getDBAccess refuses a locator flagged as empty. Stream methods size their buffers with
  * getBufferSize. It rounds the server chunk size, fetched once into m_dbChunkSize, down to a
  * multiple that fits in 32768 bytes. Static helpers create temporary blobs, map old duration codes
- * and build an empty locator. The interface writers setBytes, setBinaryStream and truncate only
- * hand error 23 to DBError.
+ * and build an empty locator. The interface writer setBytes goes through putBytes, while
+ * setBinaryStream and truncate only hand error 23 to DBError.
  */
 using System;
 
@@ -338,24 +338,38 @@
         }
 
         /// <summary>
-        /// This method and setBinaryStream and truncate below always hand error 23 to DBError.
-        /// Writing is done through putBytes, getBinaryOutputStream and trim, and the -1 is reached
-        /// only if that call returns.
+        /// Writes the whole array at pos and returns the count reported by putBytes. The arguments
+        /// are checked by the overload below.
         /// </summary>
         public virtual int setBytes(long pos, sbyte[] bytes)
         //throws SQLException
         {
-            DBError.throwSqlException(23, null);
-            return -1;
-        }
-
+            return setBytes(pos, bytes, 0, bytes != null ? bytes.Length : 0);
+        }
+
+        /// <summary>
+        /// Writes length entries of bytes, starting with the one at offset, at pos. A pos below 1,
+        /// a null array or a range outside the array goes to error 68, and length 0 returns 0
+        /// without writing. putBytes takes no offset, so a partial range is copied first.
+        /// </summary>
         public virtual int setBytes(long pos, sbyte[] bytes, int offset, int length)
         //throws SQLException
         {
-            DBError.throwSqlException(23, null);
-            return -1;
-        }
-
+            if(pos < 1L || bytes == null || offset < 0 || length < 0 || length > bytes.Length - offset)
+                DBError.throwSqlException(68, "setBytes()");
+            if(length == 0)
+                return 0;
+            if(length == bytes.Length)
+                return putBytes(pos, bytes);
+            sbyte[] slice = new sbyte[length];
+            System.Array.Copy((Array)bytes, offset, (Array)slice, 0, length);
+            return putBytes(pos, slice);
+        }
+
+        /// <summary>
+        /// This method and truncate below always hand error 23 to DBError. Use
+        /// getBinaryOutputStream and trim instead.
+        /// </summary>
         public virtual java.io.OutputStream setBinaryStream(long pos)
         //throws SQLException
         {
